After ownership, the stored product info is replaced by info read from the product, and the key obtained earlier is kept only if the info from before ownership already identifies a type that supports Baldwin. When that earlier info is too sparse for this, the key is silently lost. The reverse also happens: an earlier info with no key blanks a key that was just read. The earlier key should survive whenever either the earlier or the freshly read info shows such a type, and a missing earlier key should never overwrite one that was read. Other products should see no difference.

This step ends by assigning the info read from the product to `parameters.ProductInfo`, which replaces the whole object. The only value rescued from the earlier info is `Key`, and only when `productCapabilities?.TypeCapabilities.SupportsBaldwin == true`. Those capabilities come from a single lookup at the top of the method, made with the info as it stood before ownership. So the decision to keep the key rests entirely on the older and less complete of the two infos.

That is a weak basis, and the class summary says why: when the certified provider supplies the product, the needed capabilities are not filled out, and this step exists to complete them afterwards. The lookup is already written to tolerate an unresolved type, through `productType?.Capabilities`. When that happens, the comparison is null against true, which is false, and the key is skipped without any sign. By then the step holds a better description of the same product, but nobody asks it.

Take an earlier info with key K1 whose type cannot be resolved, and a read info that has no key but resolves to a type with `SupportsBaldwin` true. Under the present lines `productCapabilities` is null, the condition is false, and `parameters.ProductInfo` ends up without a key; K1 is gone once the assignment runs. With the new lines the first answer is false, the second lookup on the read info answers true, and K1 is copied before the replacement.

The second fault is in the copy itself, which is unconditional once the type matches. Suppose the earlier info resolves to a supporting type but its key is null, while the read info carries K2. Today K2 is overwritten with null. I now copy only when the earlier info really holds a key, so K2 stays. I don't know how often the read info has a key; the existing comment suggests it usually doesn't. But widening the condition makes this copy run in more cases, so it should not be able to destroy a value.

I considered simply moving the lookup to the read info and dropping the early one. That would risk the opposite regression: a product whose earlier info resolves correctly today, but whose read info for some reason does not, would start losing its key. Asking both and accepting either keeps every case where an existing earlier key is carried over now. I also considered copying the key for every product, but that would change the info of types that don't report the capability, and nothing here suggests they want it.

The early lookup stays where it is, ahead of the search for the BLE product, so the order of work before that point is the same. I hold the earlier info in a local at that moment and take the key from it later, so the type answer and the key come from the same object. The same capability question is now asked twice, so it moves into a small private helper, which keeps the null handling for an unresolved type in one place. The second lookup runs only when the first answer is false.

A few edges follow. If the earlier info is null, the conditional access yields nothing to copy, so the wider condition cannot fail on it. An empty but non-null key still counts as a key and is copied as before; I don't want to guess here what an empty one means. If neither info resolves to a supporting type, the read info goes through untouched, as today. The lookup probably accepts the read info as readily as the stored one, since later steps presumably resolve the type from it, but that is worth checking.

Tests should pin four cases: earlier type unresolved with the read type supporting, where K1 survives; earlier type supporting with the read type unresolved, where K1 also survives; supporting type with a null earlier key, where K2 remains; and no support in either, where the read key is left alone. The step is registered as transient in the setup flow and its constructor is unaffected, so that registration needs nothing. The comments about which info decides the type have to be brought in line, because they would otherwise describe the old rule, and the summary, which says nothing about the key, should state the new one.

@@ -16,6 +16,8 @@
 /// <summary>
 /// When a product is provided by the certified provider they do not fill out the needed capabilities.
 /// After the ownership we need to fill them out so we can gather all the needed capabilities.
+/// The info is replaced as a whole by what is read from the product. For the product types that
+/// need it, the key held by the info from before the ownership is carried over.
 /// </summary>
 public class PostOwnershipPopulateTask : SetupTask<ProductInfo>
 {
@@ -31,10 +33,10 @@
     protected override async Task OnExecuteAsync(SetupParameters parameters,
     SetupExecutionContext executionContext, CancellationToken cancellationToken = default)
     {
-        // The type is resolved from the info stored before ownership, before it is replaced at the
-        // end of this step.
-        var productType = ProductTypeFactory.GetByProductInfo(parameters.ProductInfo);
-        var productCapabilities = productType?.Capabilities;
+        // The info stored before ownership is held on to, because it is replaced at the end of this
+        // step. It may be too incomplete to resolve the type, so its answer is not final.
+        var earlierInfo = parameters.ProductInfo;
+        var earlierTypeNeedsKey = TypeNeedsEarlierKey(earlierInfo);
 
         Unfinished.Maintenance.REFACTOR("Why can't we just use the one from connection manager always?");
         // Falls back to the BLE product held by the connected product when the parameter was never
@@ -59,13 +61,28 @@
 
         var productInfo = PortableAudioInfoHelper.GetProductInformation(bleProduct);
 
-        // Baldwin products keep the key from the earlier info, because the info read from the
-        // product replaces the whole object.
-        if (productCapabilities?.TypeCapabilities.SupportsBaldwin == true)
+        // The info read from the product replaces the whole object, so the key from the earlier info
+        // is carried over when either of the two infos resolves to a type that needs it. Without an
+        // earlier key, the key that was read is left as it is.
+        var needsEarlierKey = earlierTypeNeedsKey || TypeNeedsEarlierKey(productInfo);
+        if (needsEarlierKey && earlierInfo?.Key is { } earlierKey)
         {
-            productInfo.Key = parameters.ProductInfo.Key;
+            productInfo.Key = earlierKey;
         }
 
         parameters.ProductInfo = productInfo;
     }
+
+    /// <summary>
+    /// Tells whether the product type resolved from the info needs the key from before the ownership.
+    /// </summary>
+    /// <param name="info">The info to resolve the product type from.</param>
+    /// <returns>False when the type does not need the key or cannot be resolved.</returns>
+    private static bool TypeNeedsEarlierKey(ProductInfo info)
+    {
+        var productType = ProductTypeFactory.GetByProductInfo(info);
+        var productCapabilities = productType?.Capabilities;
+
+        return productCapabilities?.TypeCapabilities.SupportsBaldwin == true;
+    }
 }
